An asteroid on the radar remembers when its base was last brought to the actual state, but callers only get the raw server tick and must work out its age, and the "never refreshed" case, themselves. Let them ask directly whether that state is older than an age they choose. When a model takes over a different base, the remembered time should follow that base, otherwise the answer would be wrong.

UpdateActualBaseState stores the current ServerTick in LastUpdateActualStateTime, and its comment says the value stays 0 until the first call. That is all a caller has to go on. To decide whether a base deserves another refresh, it must fetch ServerTick, subtract, and remember that 0 means "never" and not a very old moment. That knowledge belongs next to the method that writes the mark, so I put the question there, as NeedsActualStateUpdate, with a small HasActualState property that gives the 0 case a name.

The maximum age stays a parameter. Nothing here suggests one right limit, and different screens probably tolerate different ages, so a constant would be a guess. The age is in the same units as ServerTick, so no conversion is involved. The existing mark and UpdateActualBaseState behave as before, and nothing refreshes by itself: the new member only answers.

An honest answer also depends on UpdateFrom. It copies OwnerName and AsteroidId from the other model and leaves the time alone, so a model that moves from base 5 to base 6 of the same owner keeps the mark made for base 5. Say that mark is 1000 and the tick is 1100: with a maximum age of 300, base 6 would pass as fresh although nobody has refreshed it. I therefore take the other model's mark whenever the owner or the numeric id differs. If that model was never refreshed, the mark becomes 0 and base 6 correctly needs an update. The comparison has to run before the two assignments, because afterwards both sides are equal. It also runs before NotifyObservers, so observers see a consistent model. I prefer copying the mark to always resetting it to 0, since the incoming model may already have been refreshed. A change of type alone does not count, because a base whose owner becomes an ally is still the same base. The string id is not among the values copied at this spot, so I leave it out of the comparison.

For an unchanged base, a mark of 1000 and a tick of 1500 give an age of 500. Today the caller gets only 1000; now a maximum age of 300 answers true and one of 500 answers false, since only a strictly greater age counts as too old. With no mark the answer is true for any maximum, even a huge one. If the tick ever falls behind the mark, the age is negative and the state counts as fresh for any non-negative limit, which seems harmless.

The comment about the value staying 0 until the first call stops being accurate, because UpdateFrom can now change the mark too, so I reword it. A test should pin the never-refreshed case, the exact boundary at 500, a mark that survives UpdateFrom for the same owner and id, and one replaced by the incoming mark when either of them differs.

@@ -118,6 +118,11 @@
             if (Type != asteroid.Type)
             {
                 ChangeType(asteroid.Type);
+            }
+            // The actual state time belongs to the base, so another base brings its own.
+            if (this.OwnerName != asteroid.OwnerName || this.AsteroidId != asteroid.AsteroidId)
+            {
+                this.LastUpdateActualStateTime = asteroid.LastUpdateActualStateTime;
             }
             this.OwnerName = asteroid.OwnerName;
             this.AsteroidId = asteroid.AsteroidId;
@@ -372,9 +377,33 @@
         /// </summary>
 		public void UpdateActualBaseState()
 		{
-			// Stores the current server tick for LastUpdateActualStateTime, which stays 0 until
-			// this is first called.
+			// Stores the current server tick for LastUpdateActualStateTime, which is 0 while the
+			// base has not been updated. UpdateFrom replaces it when the model takes another base.
 			LastUpdateActualStateTime = global::Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick;
+		}
+
+		/// <summary>
+		/// False until the base has been updated to its actual state.
+		/// </summary>
+		public bool HasActualState
+		{
+			get
+			{
+				return LastUpdateActualStateTime != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the base was never updated to its actual state, or when that happened more
+		/// than maxAge ago. maxAge is in the units of the server tick.
+		/// </summary>
+		public bool NeedsActualStateUpdate(long maxAge)
+		{
+			if (!HasActualState)
+			{
+				return true;
+			}
+			return global::Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick - LastUpdateActualStateTime > maxAge;
 		}
     }
 }
